The drawing tests create GDI+ bitmaps and Graphics objects and never dispose any of them, even though the canvas helper's comment says callers are responsible. Worse, several tests take only the Graphics from the canvas helper and throw the bitmap away while they keep drawing and measuring with it. That leaves the bitmap unreferenced and liable to be finalized in the middle of a test, which can make these tests fail at random. Every bitmap, Graphics and brush the tests create should stay alive for the whole test and be released when it ends.

The canvas helper creates a 200 by 200 Bitmap, makes a Graphics from it, clears it to white, and returns the bitmap with the Graphics as an out parameter. Its comment says the caller gets both and must dispose them. No test does. Three tests also call it as a bare statement just to get a Graphics for measuring: AdjustsToLargestFittingSize, WrapsWords and PicksFontForBox. In those tests nothing refers to the bitmap after that call. On the .NET Framework a Graphics made from an image probably does not keep the image alive by itself, so the collector may finalize the bitmap while MeasureString or the layout code is still using the Graphics. That is a real source of intermittent failures, not only a leak.

The other tests leak without that hazard. SplitsAndDrawsPreparedPages assigns a second canvas to the same b and g, which drops the first pair. It also never disposes the 20 by 10 image or the 200 by 35 clone it samples. Img wraps its own Graphics in a using block, but it passes a new SolidBrush straight into FillRectangle and never disposes it.

I want the fix in one place rather than in every test body. The obvious alternative is a using block per test, but that means wrapping and reindenting every test body, including the long ones, and moving blocks of assertions only to change lifetimes. GC.KeepAlive at the end of each test would fix the liveness problem but would still leak. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the class will hold a list of everything it creates and dispose it there. A small generic Keep adds an object to that list and returns it, so call sites stay one expression. Canvas and Img become instance methods because they register into the field. They are private and only called from instance test methods, so nothing outside the class changes.

The order of disposal matters. Canvas registers the bitmap first and then its Graphics, and Dispose walks the list from the end. Each Graphics is therefore released before the bitmap it draws on, never after. The list is cleared afterwards so a second Dispose call does nothing.

Img also registers its bitmap. That bitmap is handed to PreparedPrint.Img and to a Primitive, but those objects live only inside the test, so releasing the bitmap after the test finishes is safe. Its brush moves into a second using next to the Graphics, so it is released as soon as the fill is done.

In SplitsAndDrawsPreparedPages the strip cloned from the second canvas also goes through Keep. Ink and GetPixel read it before the test returns, and disposal happens only afterwards. Nothing in the test bodies needs to change beyond that one clone. The three tests that discard the canvas bitmap can keep calling Canvas as a bare statement, because the field now holds the bitmap until the test ends.

Here is how two tests behave under both versions. In AdjustsToLargestFittingSize today, the only reference to the 200 by 200 bitmap ends when Canvas returns, yet g goes on to serve several Adjust and CheckTextInBox calls. After the change, owned_ holds the bitmap and g until Dispose runs. In SplitsAndDrawsPreparedPages today, six GDI+ objects are created and none is released: two canvases with their Graphics, the image and the clone. After the change, all six are disposed in reverse order once the test finishes. So the second Graphics goes before the second canvas, and the first Graphics before the first canvas.

The canvas helper's comment has to change, because callers no longer dispose anything and may drop the bitmap. No assertion or sampled coordinate changes. The fonts some tests create stay as they are. They do not hold a bitmap and are not what makes these tests fragile.

@@ -6,33 +6,55 @@
  * coordinates worked out from the layout it set up.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using PrintVersion1;
 using Xunit;
 
-public class DrawTests
+public class DrawTests : IDisposable
 {
+    // Every bitmap and Graphics a test makes is held here until xUnit disposes the test class,
+    // so a bitmap whose Graphics is still in use cannot be collected early.
+    readonly List<IDisposable> owned_ = new List<IDisposable>();
+
+    // Registers an object for disposal at the end of the test and hands it back.
+    T Keep<T>(T item) where T : IDisposable
+    {
+        owned_.Add(item);
+        return item;
+    }
+
+    // Disposes in reverse order, so each Graphics goes before the bitmap it draws on.
+    public void Dispose()
+    {
+        for (int i = owned_.Count - 1; i >= 0; i--)
+            owned_[i].Dispose();
+        owned_.Clear();
+    }
+
     /// <summary>
-    /// The caller gets both the bitmap and its Graphics and is left to dispose them. The white fill
+    /// The caller gets both the bitmap and its Graphics. Both are kept until the test ends and
+    /// disposed then, so a test that only needs the Graphics may drop the bitmap. The white fill
     /// is what lets Ink treat every non-white pixel as drawn.
     /// </summary>
-    static Bitmap Canvas(out Graphics g)
-    {
-        var b = new Bitmap(200, 200);
-        g = Graphics.FromImage(b);
+    Bitmap Canvas(out Graphics g)
+    {
+        var b = Keep(new Bitmap(200, 200));
+        g = Keep(Graphics.FromImage(b));
         g.Clear(Color.White);
         return b;
     }
 
     // 20 x 10, lime on the left half and right on the right.
-    static Bitmap Img(Color right)
-    {
-        var b = new Bitmap(20, 10);
+    Bitmap Img(Color right)
+    {
+        var b = Keep(new Bitmap(20, 10));
         using (Graphics g = Graphics.FromImage(b))
+        using (var brush = new SolidBrush(right))
         {
             g.Clear(Color.Lime);
-            g.FillRectangle(new SolidBrush(right), 10, 0, 10, 10);
+            g.FillRectangle(brush, 10, 0, 10, 10);
         }
         return b;
     }
@@ -81,7 +103,7 @@
             new[] { Argb(b, 120, 70), Argb(b, 160, 70), Argb(b, 120, 45) });
         // The text box moves from 200 to 100 in the same way, so this 35-pixel strip starting at
         // 95 holds the whole of it.
-        Bitmap text = b.Clone(new Rectangle(0, 95, 200, 35), b.PixelFormat);
+        Bitmap text = Keep(b.Clone(new Rectangle(0, 95, 200, 35), b.PixelFormat));
         Assert.True(Ink(text)[0] > 100, "right aligned: " + Ink(text)[0]);
         // Row 15 of the strip is y 110, inside the text. The colour test accepts any greenish
         // pixel because anti-aliasing blends the text with white.
